Anticipation data is only read when it arrives as an object whose integer keys each hold an array. If the same data comes as a plain array with one entry per reel, it is silently dropped and the spin shows no anticipation. If a key holds a single object instead of an array of one, reading throws.

Please accept both shorter shapes. In the array shape the position is the key, and null means nothing for that position. Entries that are neither an object, an array nor such a null should fail, as they already do under a key. Input that works today must give the same result.

The converter begins by looking at the token the reader stands on. Anything other than JsonToken.StartObject goes into the skip branch, which consumes the value and returns an empty dictionary. That is sensible for a null or a stray scalar, but it also catches a JSON array, and an array is a natural way to write a map whose keys are 0, 1, 2 and so on. Some serializers probably choose that form by themselves when integer keys run without gaps. The result is a quiet loss: no exception, just no anticipation.

The second gap sits one level down. The inner loop casts item.Value straight to JArray, and the comment above it admits that the cast throws if the value is not an array. So a key with just one element to report still has to wrap it. Both gaps concern the same question, namely which shapes of the same data the converter understands, so I want to close them together.

Two inputs make it concrete. For [null, [{"delay": 200}]] the present condition sees StartArray, skips everything and returns a dictionary with no entries. With the new code the dictionary has one entry, under key 1, whose delay is 200. For {"2": {"delay": 150}} the present code gets past the condition and then fails with an InvalidCastException, because a JObject is not a JArray. With the new code key 2 gets a dto with delay 150, exactly as if the object had been written inside an array.

I prefer to normalise the shape before the existing loops rather than give the array form a loop of its own. The outer loop only needs pairs of an integer and a JToken, so a small ReadItems method can return the same Dictionary<int, JToken> for either form. The object form still goes through the very same serializer.Deserialize call, which keeps its key parsing and its errors as they are. The array form is loaded with JArray.Load and each entry is stored under its index. Everything after that point stays unaware of which form came in, so the two cannot drift apart in how fields are interpreted.

The inner level gets the same treatment with ReadElements. A JObject is put into a new JArray of one, and everything else still meets the cast. I considered catching the failed cast or ignoring values that do not fit, but that would hide malformed data which is reported today. Keeping the cast means {"0": 5} throws as before. The foreach still converts each element to JObject, so the strictness inside an array is also unchanged.

Nulls need care in the array form. A position without anticipation has to be expressible, and null is the obvious filler. ReadItems passes over such entries but keeps the loop index as the key, so later entries do not shift. An empty array as filler is different: {"0": []} already produces a dto for key 0, and [[]] should mean the same thing, so I let it produce one too. I leave a null under an explicit key alone, since the request only gives null a meaning by position.

There is one consequence a caller can notice beyond the wanted one. An array with entries such as numbers is skipped today and gives an empty dictionary; it will now throw at the cast, just as the same value does under a key. I think that is right, because the converter now claims to understand arrays and should not swallow broken ones. An empty array still gives an empty dictionary, and null or scalar input still takes the skip branch.

The reader position matters as well, because the converter is attached by attribute in ActionDto and SpinFrameDto and so runs in the middle of a larger document. Skip on an array ends on its closing bracket, and JArray.Load ends there too, so parsing of the fields that follow carries on as it did. Two comments have to follow the behaviour: the header, which says that input other than an object is skipped, and the one about the cast, whose remark belongs with ReadElements now. The sentence about later scalar fields overwriting earlier ones remains true and stays at the loop.

Tests should pin that the object form and the array form of the same data give equal keys and fields, that a leading null leaves the next entry at key 1, and that a lone object equals an array holding it, in both outer forms. They should also cover [] and null giving an empty dictionary, [5] and {"0": 5} throwing, and a field placed after the anticipation array in the enclosing object still being read.

@@ -1,8 +1,10 @@
 /*
  * Reads a JSON object whose integer keys each map to an array of objects, and builds one
  * AnticipationDto per key. Any element carrying slowReel, playSound or delay sets that field on
- * the shared dto, and each element with symbolType adds an AnticipationSymbolDto. Input that is
- * not an object is skipped and yields an empty dictionary.
+ * the shared dto, and each element with symbolType adds an AnticipationSymbolDto. Two shorter
+ * shapes are read as well: the outer object may be an array, where the position of an entry is its
+ * key and null means no entry, and a single element may stand without its enclosing array. Input
+ * that is neither an object nor an array is skipped and yields an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType != JsonToken.StartObject)
+            if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
             {
                 // Skip consumes the whole unexpected value, so the reader is left after it and the
                 // caller's parsing can continue.
@@ -26,15 +28,15 @@
                 return new Dictionary<int, AnticipationDto>(0);
             }
 
-            var items = serializer.Deserialize<Dictionary<int, JToken>>(reader);
+            var items = ReadItems(reader, serializer);
             var res = new Dictionary<int, AnticipationDto>();
             foreach (var item in items)
             {
                 var anticipation = new AnticipationDto();
                 var list = new List<AnticipationSymbolDto>();
-                // The cast throws if a key's value is not an array. Scalar fields from later
-                // elements overwrite earlier ones: delay 100 then delay 200 leaves 200.
-                foreach (JObject symItem in (JArray)item.Value)
+                // Scalar fields from later elements overwrite earlier ones: delay 100 then
+                // delay 200 leaves 200.
+                foreach (JObject symItem in ReadElements(item.Value))
                 {
                     foreach (var value in symItem)
                     {
@@ -71,6 +73,40 @@
             return res;
         }
 
+        // Returns the raw value of each key. In an array the position is the key, so null entries
+        // are passed over without shifting the ones behind them.
+        private static Dictionary<int, JToken> ReadItems(JsonReader reader, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return serializer.Deserialize<Dictionary<int, JToken>>(reader);
+            }
+
+            var entries = JArray.Load(reader);
+            var items = new Dictionary<int, JToken>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Type != JTokenType.Null)
+                {
+                    items.Add(i, entries[i]);
+                }
+            }
+
+            return items;
+        }
+
+        // A lone object counts as an array of one element. The cast throws if the value is
+        // neither an object nor an array.
+        private static JArray ReadElements(JToken value)
+        {
+            if (value is JObject)
+            {
+                return new JArray { value };
+            }
+
+            return (JArray)value;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return true;
